The title bar always shows its round close button, even on screens that cannot be dismissed from the title bar. On those screens, a click does nothing when CloseButtonAction is unset, which looks broken. Screens need a simple, supported way to hide the close button and to show it again later. The rest of the bar should keep its current layout, and screens that never use the option should not change.

Today `Initialize` always builds `CloseButton` as a visible, round 48 by 48 button with the close icon and a clear background. Its click listener calls `CloseButtonAction?.Invoke()`, so with no action set the button is still drawn and still focusable but does nothing. Callers that do not want it have only one option: reach into `CloseButton` and toggle its game object themselves. That couples them to how the bar is built, and nothing re-applies their choice. Some screens rely on the button being there. The welcome and video manager screens assign `CloseButtonAction`, the about and video quality screens add `CloseButton.ButtonComponent` to their navigation, and the menu screen selects it. So whatever I add must default to visible.

I want a boolean property on the title bar that stores the wanted visibility and applies it to the button's game object. I keep the value in a backing field set to true. The setter applies it immediately when the button already exists. `Initialize` applies the stored value right after creating the button, so a value set before initialisation is not lost. The `if (CloseButton)` check in the setter only covers that early case. It follows the Unity object truthiness the file already uses for `parent` in `LayoutChildren`.

I considered hiding the button automatically whenever `CloseButtonAction` is null. That would change behaviour for the screens that never set the action but drive the button through navigation and probably their own listeners. An explicit opt-in is safer. I also leave the 230-unit reserve in `LayoutChildren` as it is. The label is centred, and the `leftSideContent` layout on the left still needs room, so freeing space only on the right would not let the centred label grow usefully. `CloseButton.Layout` still runs while the button is inactive, so showing the button again puts it back at its usual top-right position with no extra work.

Examples: by default the property is true, `SetActive(true)` is applied in `Initialize`, and everything behaves as now. On a 1000-wide bar a long title is still capped at 770, and the button sits at the top right. With `CloseButtonVisible = false` the button's game object is inactive, so it is neither drawn nor clickable. `CloseButtonAction` is never reached, and the label cap is still 770. Setting it back to true re-activates the button. Selecting an inactive button, as the menu screen does, is probably a harmless no-op in Unity, but screens that hide the button should not also select it.

A test should check three things. A fresh title bar reports true and has an active close button. Setting the property to false deactivates the button's game object and true re-activates it. After a layout pass, the label width cap is the same either way.

@@ -30,6 +30,23 @@
         }
         public UIButton CloseButton { get; private set; }
         public Action CloseButtonAction { get; set; }
+
+        bool closeButtonVisible = true;
+
+        // Hides the close button on screens that cannot be dismissed from the title bar. The
+        // label keeps the same width cap either way, so the centred title does not move.
+        public bool CloseButtonVisible
+        {
+            get => closeButtonVisible;
+            set
+            {
+                closeButtonVisible = value;
+                if (CloseButton)
+                {
+                    CloseButton.gameObject.SetActive(value);
+                }
+            }
+        }
         public HorizontalLayoutGroup LeftSideLayout { get; private set; }
 
 
@@ -49,6 +66,8 @@
             CloseButton.Image.Size = new Vector2(25, 25);
             CloseButton.Icon = Resources.Load<Sprite>("Images/Common/closeOverlay");
             CloseButton.BackgroundColor = Colors.Clear;
+            // Applies a visibility chosen before Initialize ran; visible by default.
+            CloseButton.gameObject.SetActive(closeButtonVisible);
             CloseButton.OnClick.AddListener(() =>
             {
                 // Read at click time, so CloseButtonAction can be set or replaced after
